A column with the `year` semantic type gets the plausible range 1990 to 2040 only when it is an integer column. A year declared as a fixed-point number, such as NUMBER(4,0), gets no such range, so its seed data can hold years nobody would recognise. Give whole-number NUMBER columns that can hold a four-digit year the same range, under the same distinctness and partition-period rules. Where a check constraint allows only years outside 1990 to 2040, the range should give way, for integer columns too, because today the two combine into an impossible low and high.

The plausible year range in `ResolveBounds` is guarded by `kind == ValueKind.Integer`, and `IsPlausibleYear` itself looks only at distinctness and at whether `SemanticType` equals "year". A column classified as `ValueKind.Number` therefore never reaches the range, even when its semantic type is the same and its declared type leaves no room for a fraction. NUMBER(4,0) is an ordinary way to declare a year in Snowflake, so the gap falls on a common column shape. With neither a partition period nor a check, such a column leaves this method with no low and no high.

I could simply accept `ValueKind.Number` next to `ValueKind.Integer`, but that is too broad. A NUMBER(6,2) column labelled as a year may hold fractions, and a NUMBER(2,0) column holds two-digit years, for which 1990 is not even a storable value. So a number qualifies only when its scale is 0 or unstated and its precision is at least 4. A number with no stated precision stays out, because nothing then promises that its values are whole. I put this test in a helper of its own, `HoldsWholeYear`, and `IsPlausibleYear` takes the kind so that it can ask it. The kind test then leaves the `if` in `ResolveBounds`, and every kind other than integer and number answers false in the helper.

The second problem lies in how the range meets the check hint. The range is written into `declared`, and the check then tightens it: the larger low and the smaller high win. That works while the two overlap. If the check's low is 2050, the low becomes 2050 while the high stays 2040, and no value satisfies both. A check high of 1980 fails the same way against the low of 1990. Integer columns have this fault already, and admitting numbers would spread it, so I want to settle both together.

The range is only a guess at plausibility, whereas the check is a rule the data has to satisfy, so the guess should yield. `RulesOutPlausibleYears` asks whether the check's low is above 2040 or its high is below 1990. If either holds, `declared` stays empty and the check's own bounds pass through. I considered sliding the range to start at the check's bound, but that would mean inventing a second width with nothing in the column to support it. Swapping an inverted pair afterwards would be worse, since it could yield values that the check rejects.

Two examples show the difference. A non-distinct NUMBER(4,0) year column with no period and no check gives (null, null) under the present lines and ("1990", "2040") under the new ones. An integer year column whose check has only a low of 2050 gives ("2050", "2040") today and ("2050", null) afterwards. The open high then has to be closed by whatever limits the column's type carries, which is probably what already happens for any integer column with a one-sided check.

The edges need some care. A check low of exactly 2040 still overlaps the range, so the result is the single year 2040, as today. A check low of 2000 still gives 2000 to 2040. If the check's literal cannot be compared under the kind, `TryCompare` returns false, the range counts as not ruled out, and `Tighter` deals with the literal as it does now. A distinct column is still refused, because the range offers only 51 values, and a partition period still comes first, because the range applies only when both declared bounds are null.

`RowGenerator` and several other sources build their demands through `Build`, so the seeded values of the affected NUMBER year columns will change. Any stored expectations over such columns probably need refreshing. Both range ends are now read in two places, so I make them constants, and the summary of `ResolveBounds` should mention the year range, since it currently speaks only of the declared range.

A test should pin NUMBER(4,0) and NUMBER(4) with no stated scale as bounded, and NUMBER(2,0), NUMBER(6,2) and a distinct NUMBER(4,0) as unbounded. For checks, it should cover a low of 2040 and a low of 2041 on an integer column, and likewise a high of 1990 and a high of 1989, since those pairs sit on either side of the point where the range gives way.

@@ -4,6 +4,11 @@
 
 internal static class ColumnDemandBuilder
 {
+    // $.62.9: the plausible range of a year column, both ends included.
+    private const string PlausibleYearLow = "1990";
+    private const string PlausibleYearHigh = "2040";
+    private const int YearDigits = 4;
+
     public static ValueDemand Build(TestbedTableState table, ColumnState column, int rowCount, int baseSeed)
     {
         var declared = BuildDeclared(table, column, rowCount, baseSeed);
@@ -149,7 +154,8 @@
         => ResolveEnumDomain(column.EffectiveEnum, CheckHintFolder.Fold(column.Check, column.Name).InDomain);
 
     /// <summary>
-    /// The seed-side value range: the declared range tightened by a folded check hint.
+    /// The seed-side value range: the declared range, or the plausible years where a year column
+    /// declares none, tightened by a folded check hint.
     /// </summary>
     private static (string? Low, string? High) ResolveBounds(
         ValueKind kind,
@@ -196,11 +202,13 @@
                 break;
         }
 
-        // $.62.9: a yearish semantic integer column's plausible range, used only when no
-        // partition period bounds it.
-        if (kind == ValueKind.Integer && declared is { Low: null, High: null } && IsPlausibleYear(column, requiresDistinct))
-        {
-            declared = ("1990", "2040");
+        // $.62.9: a yearish semantic whole-number column's plausible range, used only when no
+        // partition period bounds it and the check leaves part of it open.
+        if (declared is { Low: null, High: null }
+            && IsPlausibleYear(kind, column, requiresDistinct)
+            && !RulesOutPlausibleYears(kind, hint))
+        {
+            declared = (PlausibleYearLow, PlausibleYearHigh);
         }
 
         // For example, a declared low of 5 and a check low of 10 give 10; declared high 100 and
@@ -211,13 +219,32 @@
     }
 
     /// <summary>
-    /// See <see cref="ResolveBounds"/>: $.62.9. A <c>year</c>-semantic column that need not be
-    /// distinct: a column whose values must be distinct could not fit its rows into a 1990..2040
-    /// box (41 values).
-    /// </summary>
-    private static bool IsPlausibleYear(ColumnState column, bool requiresDistinct)
+    /// See <see cref="ResolveBounds"/>: $.62.9. A <c>year</c>-semantic whole-number column that
+    /// need not be distinct: a column whose values must be distinct could not fit its rows into a
+    /// 1990..2040 box (41 values).
+    /// </summary>
+    private static bool IsPlausibleYear(ValueKind kind, ColumnState column, bool requiresDistinct)
         => !requiresDistinct
+           && HoldsWholeYear(kind, column)
            && string.Equals(column.SemanticType, "year", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the column holds whole values wide enough for a four-digit year. A number needs a
+    /// stated precision: without one nothing promises that its values are whole.
+    /// </summary>
+    private static bool HoldsWholeYear(ValueKind kind, ColumnState column) => kind switch
+    {
+        ValueKind.Integer => true,
+        ValueKind.Number => column.Precision is >= YearDigits && (column.Scale ?? 0) == 0,
+        _ => false,
+    };
+
+    /// <summary>Whether the check hint admits no year of the plausible range.</summary>
+    private static bool RulesOutPlausibleYears(ValueKind kind, CheckHint hint)
+        => (hint.Low is { } checkLow
+            && kind.TryCompare(checkLow, PlausibleYearHigh, out var lowOrder) && lowOrder > 0)
+           || (hint.High is { } checkHigh
+            && kind.TryCompare(checkHigh, PlausibleYearLow, out var highOrder) && highOrder < 0);
 
     /// <summary>Strictest of a declared bound and check bounds that parse under the kind; unparseable survives.</summary>
     private static string? Tighter(ValueKind kind, string? declared, string? check, bool low)
